The dialog that asks for a server address and system type lets the user press OK while the address box is empty or holds only spaces. The caller then receives an empty address, although a server without an address makes no sense. It should not be possible to confirm the dialog until there is a real address in the box, and while it is blank the dialog should say what is missing. Slight extra height for that text is fine. Cancel must keep working at any time, and the address and type must be returned as they are now.

The dialog collects two values and hands them back through getters. For the type it already protects the caller: the constructor selects index 0, and its comment says the drop-down style blocks typing, so there is always one of the two listed items. The address has no such protection. The header comment says openly that it comes back trimmed and may be empty, and nothing in the constructor ties the OK button to the content of tbxAddress.

The cause is that the only thing done to the address is the Trim in GetAddress, which runs after the user has already confirmed. If the box holds three spaces, GetAddress returns an empty string, and today OK is just as available as it is for a proper address. MainForm creates the dialog with no arguments and copies GetAddress and GetSysType into two strings. It may well check for an empty address itself, which still has to be confirmed, but even then the user has lost the dialog and must open it again to correct a slip.

I want the dialog to stop this before it closes. The simplest rule that fits is that btnOK is enabled only when the trimmed address has at least one character. The form already sets btnOK as its AcceptButton, and Windows Forms does not click a disabled accept button, so pressing Enter in the address box is covered by the same rule. CancelButton stays btnCancel and I leave that button alone, so leaving the dialog with an empty box remains possible.

The other way would be to let OK be pressed and then refuse to close with a message box. That needs a closing override that distinguishes OK from Cancel, and it interrupts the user for something that can be seen while typing. A disabled button alone has its own weakness, though: it does not explain itself. So I pair it with a short grey label, lblHint, reading "Enter a system address to continue.", which is visible exactly when OK is disabled. Both are set from a single boolean in UpdateAddressState, so they cannot drift apart.

The test for a blank address should go through GetAddress rather than look at tbxAddress.Text directly. That way the dialog judges the same string the caller will get. With an empty box or with three spaces, GetAddress gives a string of length 0, so OK is disabled and the hint shows, where today OK could be pressed and the caller would read an empty string. With " 10.0.0.5 " it gives "10.0.0.5", OK is enabled, the hint is hidden, and the caller reads the same "10.0.0.5" as it does now.

The state has to be right before the first keystroke too. TextChanged does not fire for a box that simply starts empty, so the constructor calls UpdateAddressState once after hooking the event. After that, typing, pasting and clearing all raise TextChanged, so deleting the last character disables OK again. I do not check the form of the address: names, numeric addresses and perhaps ports could all be legitimate, and nothing here says which are accepted, so a stricter rule could refuse input that works today.

The label needs room. The client area is 312 by 128, and I raise the height to 144 so that a 16-pixel label at y 118 ends at 134 and sits beneath the buttons, leaving the existing controls where they are. The header comment also becomes wrong once OK demands an address, so it has to say that only a cancelled dialog can return an empty one. The constructor signature and both getters keep their shape, so MainForm compiles and reads its values as before.

A test should construct the form and pin down that btnOK starts disabled, that spaces alone keep it disabled, that a padded address enables it and comes back trimmed, and that clearing the box disables it again. The label is best checked by eye in a shown dialog, because Visible on a child control reads false while its parent form is not displayed, which would make a plain assertion on lblHint misleading.

@@ -1,6 +1,7 @@
 /*
  * Dialog for a server address and one of two fixed system types, read through the getters after
- * ShowDialog. The address comes back trimmed and may be empty.
+ * ShowDialog. The address comes back trimmed. OK stays disabled while the address is blank, so
+ * only a cancelled dialog can return an empty one.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,16 @@
 		private System.Windows.Forms.ComboBox cbxType;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
 
 		public NewServerForm()
 		{
 			InitializeComponent();
 			// DropDownList blocks typing, so the type is one of the two listed items.
 			cbxType.SelectedIndex = 0;
+			// The box starts empty without raising TextChanged, so set the first state here.
+			tbxAddress.TextChanged += new EventHandler(tbxAddress_TextChanged);
+			UpdateAddressState();
 		}
 
 		private void InitializeComponent()
@@ -35,6 +40,7 @@
 			this.cbxType = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblAddress
@@ -87,11 +93,20 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(16, 118);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(280, 16);
+			this.lblHint.Text = "Enter a system address to continue.";
+			// 
 			// NewServerForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(312, 128);
+			this.ClientSize = new System.Drawing.Size(312, 144);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.lblAddress);
 			this.Controls.Add(this.tbxAddress);
 			this.Controls.Add(this.lblType);
@@ -108,6 +123,22 @@
 			this.PerformLayout();
 		}
 
+		private void tbxAddress_TextChanged(object sender, EventArgs e)
+		{
+			UpdateAddressState();
+		}
+
+		/// <summary>
+		/// Allows OK only when there is an address to return, and shows the hint otherwise.
+		/// </summary>
+		private void UpdateAddressState()
+		{
+			// GetAddress trims, so an address made of spaces counts as missing.
+			bool bHasAddress = GetAddress().Length > 0;
+			btnOK.Enabled = bHasAddress;
+			lblHint.Visible = !bHasAddress;
+		}
+
 		public string GetAddress()
 		{
 			return tbxAddress.Text.Trim();
